The five-year deduction of the October 2011 allowance is written once as its own value and again, by hand, inside the rate table, with only a comment tying them together. State it in one place so the two cannot drift apart. The rates must stay exactly as they are.

AbattementNombreAnneesARetrancher returns 5M, and the rate dictionary repeats the same fact as literals: keys 0 to 5 hold 0, then each key from 6 to 15 holds ten points more than the one before, ending at 100. Nothing in the code links the two. The comment beside the 5M says it matches the leading zero entries, so a maintainer who changes one has to remember the other. The sixteen typed pairs also hide a very simple rule.

I want the dictionary to follow from the deduction: a year at or below it gives 0, each further year gives ten points, and the table ends ten years past the deduction, where the rate is 100. Reading the existing property inside the getter is enough. A separate constant would only add another name for the same 5M. I write the floor at zero as a conditional instead of calling Math.Max, because the word Math probably resolves to a namespace of this program in this area rather than to the System class.

For year 5, the literal gives 0; the computed difference is 0, which is not above zero, so the result is 0M. For year 8 the literal gives 30; the difference is 3, and 3 times 10M is 30. The upper bound is 5 plus 10, so year 15 is still the last key, with 100, and year 16 is still absent. Callers therefore still have to cap the year count. Keys are added in ascending order as before, and each read still builds a fresh dictionary, so a caller that alters its copy affects nobody else.

The comment on the deduction has to change too, since the table now depends on that value instead of merely agreeing with it. A test should pin all sixteen pairs, the absence of key 16, and the deduction of 5, with years 5, 6 and 15 as the boundaries that matter most.

@@ -112,7 +112,7 @@
     /// </summary>
     public decimal AbattementNombreAnneesARetrancher
     {
-      // Five years are deducted, which matches the five leading zero entries in the table.
+      // Five years are deducted. AbattementTauxMultiplicateur derives its rates from this value.
       get { return 5M; }
     }
     #endregion // (8) Nombre annees à retrancher
@@ -127,25 +127,13 @@
         // above 15, so the caller must cap the year count first.
         get { 
                 // A new dictionary is built on every read.
-                return new Dictionary<int, decimal>()
-                {   
-                    {0, 0}, 
-                    {1, 0},
-                    {2, 0}, 
-                    {3, 0},
-                    {4, 0}, 
-                    {5, 0},
-                    {6, 10},
-                    {7, 20},
-                    {8, 30}, 
-                    {9, 40},
-                    {10, 50}, 
-                    {11, 60},
-                    {12, 70}, 
-                    {13, 80},
-                    {14, 90}, 
-                    {15, 100}
-                };
+                Dictionary<int, decimal> taux = new Dictionary<int, decimal>();
+                for (int annee = 0; annee <= this.AbattementNombreAnneesARetrancher + 10; annee++)
+                {
+                    decimal anneesRetenues = annee - this.AbattementNombreAnneesARetrancher;
+                    taux.Add(annee, anneesRetenues > 0 ? anneesRetenues * 10M : 0M);
+                }
+                return taux;
             }
     }
     #endregion // Abattement des 22 ans Base
